The workspace navigation tree gets a single chance to find the node for the panel's current page, using the complete URL. When that URL carries extra query parameters that no node has, or the default queue view has no node of its own, nothing is done about the miss and the user loses their place in the tree. In that case the tree should open at the closest node for the same page, preferring the one that shares the most leading query parameters. URLs that already find their node must behave as they do now, and a page with no related node should still expand nothing.

The panel takes its current page URL, falls back to a ticket list address when that is blank, and passes the whole string to STRadHelper.FindAndExpandCurrentNode exactly once. The helper hands back the node it found through an out parameter, and the present code says in its own comment that this result is not used afterwards. So the one piece of information that tells a hit from a miss is discarded, and the code goes straight on to pointing links at the frame and applying the toggle state.

That matters because a page URL is usually more specific than a navigation node. Nodes stand for views such as the ticket list or the queue, while the page a user is on may carry further parameters. The helper probably compares the given URL with each node's own address; if so, one extra parameter is enough to make the lookup miss. The same can happen with the built-in default: anyone who is not a local agent gets the address with mode=queue, and if the tree holds only the plain ticket list for that user, the default itself finds nothing.

I want the lookup to degrade gradually. The full URL goes first, so whatever matches today is still found by the first call with the same argument. Only when the returned node is null do I drop the last query parameter and ask again, continuing until the bare path has been tried. Dropping from the end keeps the leading parameters, which in the addresses built here is where mode sits, so a queue page prefers the queue node over the plain list.

Take /Tickets/frmTickets.aspx?mode=queue&page=2 with a tree that has a node for /Tickets/frmTickets.aspx?mode=queue. Under the present lines the helper is called with the full string, and assuming it compares whole addresses, nd comes back null and no branch opens. Under the new lines the second attempt uses /Tickets/frmTickets.aspx?mode=queue, finds the node and stops there. If the tree has only the plain list, a third attempt with /Tickets/frmTickets.aspx finds that one. A URL without a question mark yields one attempt, as now.

The obvious alternative is to strip the query string altogether on a miss. It is shorter, but it sends every decorated queue URL to the plain ticket list even when a queue node exists, which is the wrong branch. Falling back to the default ticket address for any unmatched page is also tempting, since that address is already at hand, but it would open tickets for a page that has nothing to do with them. Loosening the comparison inside STRadHelper would probably affect other trees too, so I keep the policy in this panel.

The trimming needs care in a few spots. An ampersand may legally appear in the path, so the cut must never fall before the first question mark; taking the larger of the two positions guarantees that, and /a&b.aspx?x=1 shortens to /a&b.aspx and no further. A URL that starts with the question mark has no path, and shortening it would produce an empty string, which might match a grouping node without an address, so it gets only its first attempt. A trailing question mark with nothing after it simply yields the bare path next.

One limit I accept is parameter order. For ?page=2&mode=queue the attempts go through ?page=2 and then the bare path, so the queue node is not found and the plain list opens instead if there is one. Trying every subset of parameters would cover that, but it multiplies tree walks and makes it hard to say which node should win. Opening the right page's list is still better than opening nothing.

The order of the surrounding calls has to hold. All attempts must run before SetupURLsForFrame, because that call probably rewrites the node addresses the lookup relies on, and the toggle state still comes last. I also depend on the helper setting its out value to null on a miss and leaving the tree alone in that case; that still has to be checked in STRadHelper. The service that requests countable nodes for the tree named WorkspacePanel is not affected, since no node is added, removed or renamed.

Tests should pin the sequence of attempted URLs: one for a plain path, two for a single parameter, three for two parameters, with the full URL always first. Beyond that, a tree with both a queue node and a plain node should open the queue node for a decorated queue URL, and a page unrelated to any node should leave everything collapsed as far as this step is concerned. The opening description of the file needs to mention the closest match as well, since it currently speaks only of the node matching the URL.

@@ -2,11 +2,14 @@
  * Builds the workspace navigation tree inside a panel bar item for the management user. On each
  * load it may tell the parent frame to switch to the admin section. It then sets up the tree,
  * creates its nodes and expands the node matching the panel's current page URL, using a ticket
- * list when none is set. Finally it points node links at the frame and applies the toggle state
+ * list when none is set. When no node matches the full URL, trailing query parameters are dropped
+ * one at a time until a node for the same page is found or only the bare path has been tried.
+ * Finally it points node links at the frame and applies the toggle state
  * through the session under "Workspace". Any exception during tree setup is swallowed, leaving the
  * tree as far as it got.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Telerik.Web.UI;
 using BridaNix.HelperClasses;
@@ -24,6 +27,45 @@
         #region Controls
         protected RadTreeView WorkspaceNav;
         protected EvbeDex.Web.Controls.ScriptBlock ScriptBlock1;
+        #endregion
+
+        #region Current Node Lookup
+        /// <summary>
+        /// Expands the node that is closest to the given page URL
+        /// </summary>
+        /// <param name="pageUrl">URL of the current page</param>
+        private void ExpandCurrentNode(string pageUrl)
+        {
+            foreach (string candidateUrl in GetCandidateUrls(pageUrl))
+            {
+                RadTreeNode nd = null;
+                STRadHelper.FindAndExpandCurrentNode(WorkspaceNav.Nodes, candidateUrl, out nd);
+                if (nd != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the URLs to look for, from the full URL down to the bare path
+        /// </summary>
+        /// <param name="pageUrl">URL of the current page</param>
+        /// <returns>The URL itself, then the URL with trailing query parameters dropped one by one</returns>
+        private static IEnumerable<string> GetCandidateUrls(string pageUrl)
+        {
+            yield return pageUrl;
+
+            // A URL that is only a query string has no path to fall back to.
+            int queryStart = pageUrl.IndexOf('?');
+            while (queryStart > 0 && pageUrl.Length > queryStart)
+            {
+                // Never cut before the query string; the path itself may contain an ampersand.
+                int cut = Math.Max(queryStart, pageUrl.LastIndexOf('&'));
+                pageUrl = pageUrl.Substring(0, cut);
+                yield return pageUrl;
+            }
+        }
         #endregion
 
         #region Life Cycle Events
@@ -61,16 +103,16 @@
                 string CurrentPageUrl = this.PageURL;
                 if (CurrentPageUrl.Trim().Length == 0)
                 {
-                    // Local agents default to the plain ticket list; others get the queue mode.
+                    // Local agents default to the plain ticket list; others get the queue mode,
+                    // which ends up at the plain list when the tree has no queue node.
                     CurrentPageUrl = "/Tickets/frmTickets.aspx" + (UserHelper.ManagementUser.IsLocalAgent  ? "" : "?mode=queue");
                 }
 
                 STRadHelper.Setup(WorkspaceNav, this.Page as CustomPage);
                 TreePanel.WorkspaceTreePanel.CreateTreeRoot(this.Page, WorkspaceNav);
 
-                RadTreeNode nd = null;
-                // The matched node returned in nd is not used afterwards.
-                STRadHelper.FindAndExpandCurrentNode(WorkspaceNav.Nodes, CurrentPageUrl, out nd);
+                // Must run before the node URLs are set up for the frame.
+                ExpandCurrentNode(CurrentPageUrl);
                 STRadHelper.SetupURLsForFrame(WorkspaceNav.Nodes);
                 STRadHelper.PerformTreeToggle(WorkspaceNav, this.Session, "Workspace");
             }
